A wall's connectors can't be hidden for a moment and then brought back as they were. Switching them all off forgets which sides were joined, and switching them all on shows four, even on a wall with two neighbours. Callers should be able to hide the connectors temporarily and reveal the right sides afterwards, including any side changed in the meantime. A destroyed wall must never get its connectors back this way.

Today the only record of which sides are joined is the `enabled` flag on each of the four connector renderers. The per-side methods write it directly, and `showAllWallConnectors` writes one value to all four. That makes "not visible right now" and "no neighbour on this side" the same state. Take a wall with top and left on. `showAllWallConnectors (false)` turns everything off, and `showAllWallConnectors (true)` then turns on all four, so right and bottom appear with nothing to join. A caller who wants the earlier picture has to remember the sides itself or work out the neighbours again. `Wall` hands this graphic out through `getGraphics`, so that bookkeeping would probably end up in several places.

I want to separate what was asked for from what is drawn. Four booleans hold the request per side, a fifth says whether the connectors are temporarily hidden, and one small method derives each renderer's `enabled` from the two. The same wall then goes to all off when hidden, while the requests stay true for top and left and false for right and bottom. Revealing it gives back exactly top and left.

A simpler route is to copy the four `enabled` values when hiding and write them back when revealing. That breaks as soon as a neighbour changes in between: a `showRightWallConnector (true)` call would show the right connector during the hide, and the write-back would then turn it off. With stored requests, that call leaves the connector invisible until the reveal, when right appears along with top and left. Deactivating the connector objects would also keep the flags, but it could pause or upset selection actions running on them, so I prefer to touch only `enabled`.

Destruction needs care. `setDestroyedGraphic` currently clears the four renderers only. If it stayed that way, the requests would survive and a later reveal would put connectors back on a destroyed wall. Routing it through `showAllWallConnectors (false)` clears the requests as well. An explicit show call after destruction still turns a connector on, as it does now; I leave that alone because a caller may depend on it. The new flags all start false, which matches connectors that are meant to start switched off, and as long as nobody hides them, every existing show call gives the same visibility as before. One point still has to be checked: selection probably animates only enabled connectors, so a wall selected while its connectors are hidden may reveal them without the animation until it is next selected.

Tests should pin down that top and left survive a hide and reveal, that a side switched on or off during the hide takes effect only on reveal, that hiding twice loses nothing, and that a wall destroyed while hidden reveals no connectors. A plain `showAllWallConnectors (true)` with nothing hidden should still show all four.

@@ -28,6 +28,10 @@
 	private SpriteRenderer bottomWallConnector;
 	private SpriteRenderer leftWallConnector;
 	
+	// What callers asked for on each side. It is kept while the connectors are temporarily hidden.
+	private bool topShown, rightShown, bottomShown, leftShown;
+	private bool connectorsHidden;
+	
 	/// <summary>
 	/// The connectors are built before base.init so that the four fields are already set if the
 	/// base setup reaches any override below that uses them.
@@ -165,22 +169,26 @@
 	
 	public void showTopWallConnector (bool show)
 	{
-		topWallConnector.enabled = show;
+		topShown = show;
+		refreshWallConnectors ();
 	}
 	
 	public void showRightWallConnector (bool show)
 	{
-		rightWallConnector.enabled = show;
+		rightShown = show;
+		refreshWallConnectors ();
 	}
 	
 	public void showBottomWallConnector (bool show)
 	{
-		bottomWallConnector.enabled = show;
+		bottomShown = show;
+		refreshWallConnectors ();
 	}
 	
 	public void showLeftWallConnector (bool show)
 	{
-		leftWallConnector.enabled = show;
+		leftShown = show;
+		refreshWallConnectors ();
 	}
 	
 	/// <summary>
@@ -188,10 +196,26 @@
 	/// </summary>
 	public void showAllWallConnectors (bool show)
 	{
-		topWallConnector.enabled = show;
-		rightWallConnector.enabled = show;
-		bottomWallConnector.enabled = show;
-		leftWallConnector.enabled = show;
+		topShown = rightShown = bottomShown = leftShown = show;
+		refreshWallConnectors ();
+	}
+	
+	/// <summary>
+	/// Hides the connectors for a while without forgetting which sides are shown. Show calls made
+	/// meanwhile are remembered and take effect once the connectors are revealed again.
+	/// </summary>
+	public void setWallConnectorsHidden (bool hidden)
+	{
+		connectorsHidden = hidden;
+		refreshWallConnectors ();
+	}
+	
+	private void refreshWallConnectors ()
+	{
+		topWallConnector.enabled = topShown && !connectorsHidden;
+		rightWallConnector.enabled = rightShown && !connectorsHidden;
+		bottomWallConnector.enabled = bottomShown && !connectorsHidden;
+		leftWallConnector.enabled = leftShown && !connectorsHidden;
 	}
 	
 	/// <summary>
@@ -200,7 +224,7 @@
 	public override void setDestroyedGraphic ()
 	{
 		base.setDestroyedGraphic ();
-		topWallConnector.enabled = leftWallConnector.enabled = bottomWallConnector.enabled = rightWallConnector.enabled = false;
+		showAllWallConnectors (false);
 	}
 	
 	/// <summary>
